The employee picker helper in the time and catalogue tests can only tick one extra employee on top of whatever is preselected. That leaves an important path untested: unticking the employee the time form preselects, alone or together with ticking others, and checking that the entry is then saved only for the employees still ticked. A user who opens a new time entry for a colleague's crew does exactly that. The tests should be able to toggle several employees in one pick, confirm which are ticked before saving, and cover the untick case on both tablet and phone.

Today PickMitarbeiterAsync takes one index and the array of preselected ids. It waits for the MitarbeiterListe page to show three employees and asserts that the ticked ids equal the preselected ones in list order. Then, in a single main-loop call, it sets SelectedMitarbeiter to the employee at that index, runs ToggleSelected and runs Save. It returns once the picker is no longer on top. Every caller passes an index that is not preselected, so every test only ever adds an employee.

The three call sites are the add-entry test (index 1 next to the preselected ma-1), the crew test (index 2 next to ma-1) and the co-worker test (index 2 with nobody preselected). From the first two tests the name order is clear: index 0 is Gruber Thomas (ma-1), index 1 is Hofer Markus (ma-3), index 2 is Leitner Stefan (ma-2). The form preselects ma-1, which the first test asserts through the vorgewaehlt argument.

What is missing is the reverse direction. A preselected employee can be unticked in the picker, and the entry should then not be saved for them. Nothing in these tests shows that the time form drops ma-1 when the picker comes back without it, or that the save loop only writes entries for the employees that remain. The third test covers a related case, a ticked employee hidden by the search, but not an unticked preselected one.

The smallest way to reach that path is to let the helper toggle several indices in one pick. I change its signature to take the preselected ids first and the indices as a params array: PickMitarbeiterAsync(string[] vorgewaehlt, params int[] indizes). The method is private, so the only callers are the three in this class, and each becomes a one-index call with the arguments swapped. With params, those calls stay as short as before: new[] { "ma-1" }, 1 in the first test, new[] { "ma-1" }, 2 in the crew test and new string[0], 2 in the co-worker test.

I considered adding a separate helper for unticking and leaving the existing one alone. That would duplicate the readiness wait, the preselection assertion and the wait for the picker to close, and it still would not allow mixed picks such as unticking one employee while ticking two others. A params list of indices, with ToggleSelected run for each, covers adding, removing and mixing with one code path.

Once several toggles happen, the helper should also check what it did before saving, since the caller cannot look at the picker after it has closed. I compute the expected ticked set from the preselected ids and the indices. An employee at position i ends up ticked if it was preselected XOR it was toggled an odd number of times. I count occurrences rather than use Contains, so that passing an index twice, which toggles it on and off, is predicted correctly instead of being treated as a single toggle. The expected ids are taken from liste.Mitarbeiter in list order, which matches how the existing assertion reads the ticked ids.

That check needs the toggles and the save in separate main-loop calls. Today the three actions run in one lambda. Splitting them means the toggles run in one OnMainLoop block with a foreach, the assertion runs on the test thread, and Save runs in a second OnMainLoop. ToggleSelected probably updates Selected synchronously: the co-worker test reads Selected right after SetLastMitarbeiter returns from the main loop and relies on it. So reading the ticked state between the two calls should be sound. The wait for the picker to leave the top and the returned model stay as they are, so the first test's assertion on the three Bezeichnung values still works on the returned list.

For the existing callers the new check is a strict addition. In the first test, vorgewaehlt is ma-1 and index 1 is toggled once, so the expected ticked ids are ma-1 and ma-3 in list order. In the co-worker test nothing is preselected and index 2 is toggled, so the expectation is ma-2 alone. Nothing is loosened; each pick is now also verified before its save.

The new case is a theory over Tablet and Phone, like the add test, because both idioms use the same EditCreateArbeitszeitViewModel and the first test already shows that both page classes expose taetigkeitPicker. It opens time tracking, remembers the ids already in the list, opens a new entry and opens the employee picker. It then calls PickMitarbeiterAsync(new[] { "ma-1" }, 0, 1, 2). The helper's own check then requires that Gruber is unticked and that Hofer and Leitner are ticked, so the expected ticked ids are ma-3 then ma-2 in list order.

After the picker closes, the test waits until the form is back on top with two employees, and asserts that the sorted ids are ma-2 and ma-3. This is the core expectation: ma-1 is gone from the form, not just from the picker.

To get a deterministic save, the test sets the activity picker to index 0 and waits for three allowance templates. The first test establishes that index 0 is tv-1 (Montage), which offers Z, F and FN. Waiting there keeps the save from racing the activity reload, which is the same reason the first test waits. Then it sets the start to 13:00 today and the end to 14:30, and saves.

It waits for the list to be back on top, idle and holding the old count plus two. The new entries are then picked out as those whose ids were not in the snapshot, ordered by employee id. That is safer than filtering on a start time, which a seeded entry might also have. The assertions are that the employees are exactly ma-2 and ma-3, which means no entry for the unticked ma-1, and that each entry ends at 14:30 today with 1.5 hours and tv-1. For each of them the expected values read (Heute(14.5), 1.5, "tv-1").

Before this change the untick path has no test at all, and the helper gives no way to express it: passing index 0 with ma-1 preselected would toggle Gruber off but leave only an empty selection, which is a different scenario. After the change the same helper covers one-off ticks, unticks and mixed picks, and each pick states its expected outcome before it is saved.

The edge cases I keep in mind are an index given twice, which the parity count handles, and an empty index list. With an empty list nothing is toggled, the expected set equals the preselected set, and Save simply confirms the preselection. That is harmless and consistent. Comments change where the helper's description no longer fits: it now toggles employees at several indices, and a preselected one is unticked by its index. The comments at the three existing call sites still describe what those calls do and stay as they are.

@@ -64,7 +64,7 @@
             Assert.Equal((Heute(7.5), 1), (zeit.StartDate + zeit.StartTime, picker.SelectedIndex));
             await OnMainLoop(() => zeit.SelectMitarbeiter.Execute(null));
             // Index 1 in name order is Hofer Markus, ticked next to the preselected ma-1.
-            var mitarbeiter = await PickMitarbeiterAsync(1, new[] { "ma-1" });
+            var mitarbeiter = await PickMitarbeiterAsync(new[] { "ma-1" }, 1);
             Assert.Equal(new[] { "Gruber Thomas", "Hofer Markus (Lehrling)", "Leitner Stefan" }, mitarbeiter.Mitarbeiter.Select(m => m.Bezeichnung));
             // With two employees the entry is saved once for each of them.
             await WaitFor(() => TopPage().BindingContext == zeit && zeit.Mitarbeiter.Count == 2);
@@ -99,6 +99,39 @@
                 var zulage = Assert.Single(await OnMainLoop(() => Cloud.GetZulagenByArbeitszeitIdAsync(a.Id)));
                 Assert.Equal(("zv-1", 1.75), (zulage.ZulageVorlageId, zulage.Menge));
             }
+        }
+
+        [Theory]
+        [InlineData("Tablet")]
+        [InlineData("Phone")]
+        public async Task TimeTracking_UntickingThePreselectedEmployee_SavesOnlyForThePickedOnes(string idiom)
+        {
+            await StartAsync(idiom);
+            var liste = await OpenZeiterfassungAsync();
+            // Kept to tell the new entries from the ones already listed.
+            var alt = liste.Arbeitszeiten.Select(a => a.Id).ToList();
+            await OnMainLoop(() => liste.AddArbeitszeitCommand.Execute(null));
+            var zeit = await PageModelAsync<Page, EditCreateArbeitszeitViewModel>(e => e.StartDate != default);
+            var picker = TopPage() is EditCreateZeiteintragPage tablet ? tablet.taetigkeitPicker : ((EditCreateZeiteintragPageHandy)TopPage()).taetigkeitPicker;
+            await OnMainLoop(() => zeit.SelectMitarbeiter.Execute(null));
+            // Index 0 unticks the preselected Gruber Thomas, while 1 and 2 tick Hofer Markus and
+            // Leitner Stefan.
+            await PickMitarbeiterAsync(new[] { "ma-1" }, 0, 1, 2);
+            // The form keeps only the two employees still ticked.
+            await WaitFor(() => TopPage().BindingContext == zeit && zeit.Mitarbeiter.Count == 2);
+            Assert.Equal(new[] { "ma-2", "ma-3" }, zeit.Mitarbeiter.Select(m => m.Id).OrderBy(id => id));
+
+            // Montage at index 0 loads its three allowance templates before the times are set.
+            await OnMainLoop(() => picker.SelectedIndex = 0);
+            await WaitFor(() => zeit.ZulageVorlagen.Count == 3);
+            // 13:00 to 14:30 today gives 1.5 hours.
+            await OnMainLoop(() => { zeit.StartDate = DateTime.Today; zeit.StartTime = new TimeSpan(13, 0, 0); zeit.EndTime = new TimeSpan(14, 30, 0); zeit.Save.Execute(null); });
+            await WaitFor(() => TopPage().BindingContext == liste && liste.Arbeitszeiten.Count == alt.Count + 2 && !liste.IsBusy);
+
+            // One entry each for ma-2 and ma-3, and none for the unticked ma-1.
+            var neue = liste.Arbeitszeiten.Where(a => !alt.Contains(a.Id)).OrderBy(a => a.MitarbeiterId).ToList();
+            Assert.Equal(new[] { "ma-2", "ma-3" }, neue.Select(a => a.MitarbeiterId));
+            Assert.All(neue, a => Assert.Equal((Heute(14.5), 1.5, "tv-1"), (a.Bis.Value, a.Stunden, a.TaetigkeitVorlageId)));
         }
 
         [Fact]
@@ -221,7 +254,7 @@
             // Kilometergeld" in ZulagenInfo.
             await OnMainLoop(() => { zeit.SelectedManuell = zeit.ZulagenManuell[0]; zeit.ToggleSelectedManuell.Execute(null); zeit.ZulageVorlagen[0].Menge = 12; partie.SelectMitarbeiter.Execute(null); });
             // Index 2 in name order ticks Leitner Stefan (ma-2) next to the preselected ma-1.
-            await PickMitarbeiterAsync(2, new[] { "ma-1" });
+            await PickMitarbeiterAsync(new[] { "ma-1" }, 2);
             // A second row appears for the added employee.
             await WaitFor(() => partie.Zeiten.Count == 2);
             await OnMainLoop(() => partie.Save.Execute(null));
@@ -246,7 +279,7 @@
 
             await OnMainLoop(() => beleg.AddMitarbeiter.Execute(null));
             // Nobody is preselected here, and index 2 ticks Leitner Stefan.
-            await PickMitarbeiterAsync(2, new string[0]);
+            await PickMitarbeiterAsync(new string[0], 2);
             await WaitFor(() => TopPage() is BelegPage && beleg.Arbeitszeiten.Count == 3);
             var kopie = beleg.Arbeitszeiten.Last();
             // The copy gets the employee's own name and EP, but the order id of the original.
@@ -388,15 +421,27 @@
             return await PageModelAsync<ArtikelListe, ArtikelListeViewModel>(a => true);
         }
 
-        // Ticks the employee at the index (in name order) in the shown picker and saves.
-        private async Task<MitarbeiterListeViewModel> PickMitarbeiterAsync(int index, string[] vorgewaehlt)
+        // Toggles the employees at the indices (in name order) in the shown picker and saves. A
+        // preselected employee is unticked by its index, any other is ticked.
+        private async Task<MitarbeiterListeViewModel> PickMitarbeiterAsync(string[] vorgewaehlt, params int[] indizes)
         {
             // The picker is ready once all three employees are listed, and the ticked ids must
             // equal the preselected ones in list order.
             var liste = await PageModelAsync<MitarbeiterListe, MitarbeiterListeViewModel>(m => m.Mitarbeiter.Count == 3);
             Assert.Equal(vorgewaehlt, liste.Mitarbeiter.Where(m => m.Selected).Select(m => m.Id));
-            // Ticks one employee in addition to any preselected ones and saves at once.
-            await OnMainLoop(() => { liste.SelectedMitarbeiter = liste.Mitarbeiter[index]; liste.ToggleSelected.Execute(null); liste.Save.Execute(null); });
+            // An employee toggled an odd number of times flips, so these are the ids that must be
+            // ticked before saving, in list order.
+            var erwartet = liste.Mitarbeiter.Where((m, i) => vorgewaehlt.Contains(m.Id) != (indizes.Count(x => x == i) % 2 == 1)).Select(m => m.Id).ToList();
+            await OnMainLoop(() =>
+            {
+                foreach (var index in indizes)
+                {
+                    liste.SelectedMitarbeiter = liste.Mitarbeiter[index];
+                    liste.ToggleSelected.Execute(null);
+                }
+            });
+            Assert.Equal(erwartet, liste.Mitarbeiter.Where(m => m.Selected).Select(m => m.Id));
+            await OnMainLoop(() => liste.Save.Execute(null));
             // Done as soon as the picker is no longer on top, whatever page follows.
             await WaitFor(() => !(TopPage() is MitarbeiterListe));
             return liste;
